The persistence tests only check one direction. Switching the music off survives a restart, and ticking breakdown rarities survives a restart. Nothing checks that switching the music back on, or unticking a rarity, is saved too. A save that only ever writes "on" values or "muted" would pass today.

The capture test has two gaps. It does not check that a tap leaves the round running until it times out. It also does not check that the result stays at the success rate once the panel shakes.

Please cover these cases, and tidy the repeated restart-and-return steps.

Each persistence test follows the same pattern. It builds a fresh game, reaches a stage through `ToStage`, changes a setting, then calls `TestGame.Restart()` followed by `ToStage(..., false)` and checks the setting again. `MusicSwitchedOffStaysOffAfterARestart` clicks `OnClick` once on the settings panel. It asserts `IsJingYin` goes from 0 to 1 and `musicSource.mute` is true, both before and after the restart. `BreakdownRaritiesStayTickedAfterARestart` ticks toggles 0 and 2 and expects `{ true, false, true, false, false, false }` after the restart, both on the toggles and on `BaoShiShuXingManager.Instens.xiYouDuXuanZe`.

The weakness is that both persistence checks only move a value away from its default. The saved value starts as "music on" or "nothing ticked", and the tests only write the other state. Suppose the save path only wrote when a flag became set, or the load path ignored a stored 0 or false. Both tests would still pass, yet a player who turns the music back on, or unticks a rarity, would find the old choice back after a restart. The reverse direction needs its own cases.

The music test also never checks that the source is unmuted to begin with. It asserts `IsJingYin` is 0 at the start but not `musicSource.mute`. So "mute is true after the click" does not yet prove the click changed anything on the source. One `Assert.False` before the click closes that.

The restart step is two lines, `TestGame.Restart()` and `ToStage(stage, zhangHao, false)`. It appears in both existing tests, and the new tests need it twice each. I fold it into a small `Reopen(stage, zhangHao)` helper placed right after `ToStage`. It says what the step means, "close the game and come back with the same account". The existing tests switch to it, with no change in behaviour. I keep `ToStage` as it is because the fresh-account path still needs it.

For the music, the new test starts a fresh account, switches the music off, and reopens. It checks `IsJingYin` is 1, which only repeats the existing test's premise. Then it clicks `OnClick` again on the freshly opened panel. That second click should bring `IsJingYin` back to 0 and clear `musicSource.mute`. After another reopen, both must still read 0 and false.

This assumes `OnClick` toggles. That is how a single settings button usually behaves, and the existing test already relies on it flipping 0 to 1, but it still needs checking. I use a different account address so the test cannot lean on the other test's stored account. The music setting lives in ObscuredPrefs, though, so `TestGame.Fresh()` is what actually isolates it.

For the breakdown, I first sharpen the existing test. Right after ticking toggles 0 and 2, it asserts that `xiYouDuXuanZe` already reads `{ true, false, true, false, false, false }` in the same session. That separates "the toggle wiring into `SetXiYouDu` is broken" from "the save or load is broken". Today both failures would surface only after the restart, looking the same.

The new breakdown case ticks toggles 1 and 3 and reopens. It then unticks toggle 1 and expects `{ false, false, false, true, false, false }` at once. It reopens again and expects the same array from both the toggles and `xiYouDuXuanZe`. Under a save that never writes false, this test would read `{ false, true, false, true, false, false }` after the second restart and fail. The current test cannot see that. I leave toggle 3 ticked on purpose, so the case also shows that unticking one rarity does not clear the others.

In the capture test, the flow after the tap jumps straight to waiting up to 35 × 30 frames for `KaiShi`. The comment says the round ends on its 30-second timeout, not on the tap. The test never checks that, though. If a tap ended the round at once, the panel would open early and the wait would simply succeed sooner.

I add a check right after `animator` is fetched: `FramesUntil` on `KaiShi` over 30 frames must return false. In the test's frame terms, that is one second with no result panel after the tap. I cannot pin the exact 31.5-second moment without counting frames from `Realy()`. The wait for the pointer to reach the zone takes a variable share of the round, so a fixed window much longer than that could fall past the timeout. Thirty frames is safely short and still catches a round that ends on the tap.

The other capture gap is after the count-up. The loop stops as soon as `ZhenDong` appears, and the last shown value equals `rate`. Nothing checks that the text stays there, so a tween that overshot or restarted after the shake would go unnoticed.

I run 30 more frames with `Engine.Frame()` and parse the text the same way the loop does, with `int.Parse(text.text.TrimEnd('%'))`. That value must still equal `rate`. I parse rather than compare with a literal "N%" string, because the loop's parsing shows the test does not commit to whether the percent sign is present.

Take a worked example where the tap yields a `rate` of 42. Today the test passes if the shown values run 0, 2, 5 … 42 and then `ZhenDong` fires. With the new check, that same run must also show 42 after the next 30 frames. A value of 43 or a reset to 0 at that point would now fail the test.

For the music, the old test writes 1 and reads 1. The new one writes 1, then 0, and must read 0 after the restart. A save that skips writing 0 would read 1 and fail.

No existing assertion is loosened or removed. The two restart sites only swap to the helper, and everything the tests checked before is still checked.

@@ -24,6 +24,13 @@
         Assert.Equal(stage == 0 ? "Level_GuanKa" : "Level_01", SceneManager.GetActiveScene().name);
     }
 
+    // The game closed and opened again, back at the stage by logging in to the same account.
+    static void Reopen(int stage, string zhangHao)
+    {
+        TestGame.Restart();
+        ToStage(stage, zhangHao, false);
+    }
+
     // The settings panel of the battle opened, as its button does.
     static SheZhiMusic OpenSheZhi()
     {
@@ -40,14 +47,33 @@
         TestGame.Fresh();
         ToStage(1, "music@example.com", true);
         Assert.Equal(0, MusicManager.instance.IsJingYin);
+        Assert.False(MusicManager.instance.musicSource.mute);
         OpenSheZhi().OnClick();
         Assert.Equal(1, MusicManager.instance.IsJingYin);
         Assert.True(MusicManager.instance.musicSource.mute);
 
-        TestGame.Restart();
-        ToStage(1, "music@example.com", false);
+        Reopen(1, "music@example.com");
         Assert.Equal(1, MusicManager.instance.IsJingYin);
         Assert.True(MusicManager.instance.musicSource.mute);
+    }
+
+    // The music switched on again after being off is remembered too: after a restart it plays.
+    [Fact]
+    public void MusicSwitchedBackOnStaysOnAfterARestart()
+    {
+        TestGame.Fresh();
+        ToStage(1, "music-on@example.com", true);
+        OpenSheZhi().OnClick();
+        Reopen(1, "music-on@example.com");
+        Assert.Equal(1, MusicManager.instance.IsJingYin);
+
+        OpenSheZhi().OnClick();
+        Assert.Equal(0, MusicManager.instance.IsJingYin);
+        Assert.False(MusicManager.instance.musicSource.mute);
+
+        Reopen(1, "music-on@example.com");
+        Assert.Equal(0, MusicManager.instance.IsJingYin);
+        Assert.False(MusicManager.instance.musicSource.mute);
     }
 
     // The gem screen's one-click breakdown opened for hero 1 (its button), as the player does on the map.
@@ -69,12 +95,33 @@
         YiJianFenJieUI ui = OpenYiJianFenJie();
         Assert.DoesNotContain(ui.toggles, t => t.isOn);
         ui.toggles[0].isOn = ui.toggles[2].isOn = true;   // each toggle's change calls SetXiYouDu(its rarity), as the scene wires it
+        // Already chosen in this session, before anything is read back.
+        Assert.Equal(new[] { true, false, true, false, false, false }, BaoShiShuXingManager.Instens.xiYouDuXuanZe);
 
-        TestGame.Restart();
-        ToStage(0, "gems@example.com", false);
+        Reopen(0, "gems@example.com");
         ui = OpenYiJianFenJie();
         Assert.Equal(new[] { true, false, true, false, false, false }, System.Array.ConvertAll(ui.toggles, t => t.isOn));
         Assert.Equal(new[] { true, false, true, false, false, false }, BaoShiShuXingManager.Instens.xiYouDuXuanZe);
+    }
+
+    // A rarity unticked after a restart stays unticked after the next one, and the others stay ticked.
+    [Fact]
+    public void BreakdownRarityUntickedStaysUntickedAfterARestart()
+    {
+        TestGame.Fresh();
+        ToStage(0, "gems-off@example.com", true);
+        YiJianFenJieUI ui = OpenYiJianFenJie();
+        ui.toggles[1].isOn = ui.toggles[3].isOn = true;
+
+        Reopen(0, "gems-off@example.com");
+        ui = OpenYiJianFenJie();
+        ui.toggles[1].isOn = false;
+        Assert.Equal(new[] { false, false, false, true, false, false }, BaoShiShuXingManager.Instens.xiYouDuXuanZe);
+
+        Reopen(0, "gems-off@example.com");
+        ui = OpenYiJianFenJie();
+        Assert.Equal(new[] { false, false, false, true, false, false }, System.Array.ConvertAll(ui.toggles, t => t.isOn));
+        Assert.Equal(new[] { false, false, false, true, false, false }, BaoShiShuXingManager.Instens.xiYouDuXuanZe);
     }
 
     // Frames, without waiting for the server, until the condition holds (at most n).
@@ -113,6 +160,8 @@
         GameObject panel = TestGame.Field<GameObject>(manager, "jieSuanUI");
         Text text = TestGame.Field<Text>(manager, "jieSuanText");
         Animator animator = panel.GetComponent<Animator>();
+        // The tap does not end the round: a second later the result panel is still closed.
+        Assert.False(FramesUntil(() => animator.parameters.ContainsKey("KaiShi"), 30));
         // The round runs out of time (30 s), and 1.5 s later JieSuan opens the result panel.
         Assert.True(FramesUntil(() => animator.parameters.ContainsKey("KaiShi"), 35 * 30));
         var shown = new List<int>();
@@ -125,5 +174,8 @@
         Assert.True(shown[0] < rate);
         Assert.Equal(shown.OrderBy(v => v), shown);
         Assert.Equal(rate, shown[shown.Count - 1]);
+        // Once the panel shakes the count is over: the result stays at the success rate.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(rate, int.Parse(text.text.TrimEnd('%')));
     }
 }
